A receipt that goes wrong halfway can't be abandoned from the program. A sale can be rejected or a payment can fail, and the receipt then stays open on the printer. The only way out is to clear it on the device by hand. The printer driver should offer a way to cancel the open receipt. It should report "OK" or the error text, the same way the other receipt commands do.

The driver's public methods cover the normal receipt flow: selling lines, paying and printing free text or customer data. None of them ends a receipt without paying it. The command enumeration already lists `AllVoid` with the value 86, so the printer understands a full-void command, but no method sends it. The cashier flow calls `SellProduct`, `FreeText` and then `Pay` once per payment type. If one of those calls returns an error string, the caller can only stop, and the receipt stays open on the device.

I want a public method that sends `AllVoid` through `SendRequest`, the same way `SubTotal` sends its query. It will build a plain `BaseREQ`, set `Title` and `Cmd`, and pass the command byte. The void carries no fields, so no dedicated request class is needed. The reply needs no special class either. I expect both transports to fall into their default branch and decode it as `BaseREP`, and to throw `EResponse` for a non-zero `err` the same way as for every other command. The URL lookup probably already has an entry for this command; that still has to be checked.

I could give it the shape of `SubTotal` or `PrintFondRulment`, which advance `vfu.ReqIndex_Bf` only after a successful send. I will follow `SellProduct` and `Pay` instead. Those wait 100 ms first, return "OK" or the exception text, and advance the packet number on failure too. A cancel is most likely sent right after one of those calls failed. The next command should then get a fresh number whatever happened to the void, because the HID path unpacks the reply against that number. The method will log "CancelReceipt Error: " plus the message, as the other methods log their failures.

Take an example where `vfu.ReqIndex_Bf` is 5 and a receipt with one sold line is open. Today nothing can be sent to void it. With the new method, a successful exchange returns "OK" and leaves the counter at 6. If the printer answers with a non-zero numeric `err`, for example because no receipt is open, the method returns the `EResponse` text instead of "OK". The counter still ends at 6. If no `err` comes back, or it is "0", the void counts as done.

I will add a comment on the `AllVoid` enum member so that it points to its sender. Nothing else changes: existing methods, texts and the wire format stay as they are. A test should check that the request carries `Command.AllVoid` as both `Cmd` and the command byte. It should check "OK" on a clean reply and the error text on a failing one. It should also check that the packet number advances by exactly one in both cases.

@@ -122,6 +122,7 @@
         Discount =   68,
         Subtotal =   66,
         EC =         69,
+        // Voids the whole open receipt; sent by CancelReceipt.
         AllVoid =    86,
         PayMent  =   80,
         PrintFreeLine=70,
@@ -450,6 +451,32 @@
                 Log("PuneCuiPeBon Operation failed: " + ex.Message);
                 rez = ex.ToString();
             }
+            return rez;
+        }
+        /// <summary>
+        /// Cancels the receipt currently open on the printer, voiding every line sold on it.
+        /// Returns "OK", or the error's text when the printer refuses or cannot be reached.
+        /// </summary>
+        public string CancelReceipt()
+        {
+            string rez = "OK";
+            try
+            {
+                System.Threading.Thread.Sleep(100);
+                // Only Title and Cmd are set; the void command carries no other fields.
+                BaseREQ req = new BaseREQ();
+                req.Title = "All Void";
+                req.Cmd = fpr_partner.Command.AllVoid;
+                SendRequest(vfu.ReqIndex_Bf, vfu.BF_casa_comm, vfu.BF_casa_ip, (byte)fpr_partner.Command.AllVoid, req);
+            }
+            catch (Exception ex)
+            {
+                Log("CancelReceipt Error: " + ex.Message);
+                rez = ex.ToString();
+            }
+            // Counted on failure as well as success, like SellProduct and Pay, so the next
+            // command always uses a new packet number.
+            vfu.ReqIndex_Bf++;
             return rez;
         }
         public decimal SubTotal()
